Once a file is being sent from the code-difference correction page, the user cannot stop it: the page offers Send and Update but no way out of a wrong file or a stalled transfer. Let the user cancel whatever is running there, without an error, and send again afterwards.

The button row on this page holds the type selector, send and update, so nothing there lets the user stop a transfer. Yet Run already creates a CancellationTokenSource, keeps it in cts and passes its token to the sender. The handover for cancelling is in place; what is missing is a control that triggers it. I add a Cancel button to the same row, and its click cancels the current source.

Run has to change with it. It makes a new source on every call, so if a user starts a second transfer while the first is running, the first one's source is overwritten and Cancel could only reach the second. I could refuse a second start, but that would take away something the page allows today. Instead I keep the same source until it has been cancelled. With two overlapping transfers, the present lines give two unrelated tokens; the new lines give both the same token, and one click reaches both. After that click, the next start sees IsCancellationRequested as true and gets a fresh source, so sending works again.

I also leave the source in place when the awaited task ends. Both CommandProcesser and UCAutoUpdate attach to SendStringAutoupdatebsUpdate with +=, and awaiting a combined delegate waits only for the last task returned. Clearing cts at that point could put an earlier handler that is still working out of reach. Pressing Cancel before anything has been sent does nothing, because cts is still null.

A sender that honours the token will probably throw OperationCanceledException, which would leave Run and surface in the click handler as a failure. I swallow it only when this token was cancelled, so any other exception, including an unrelated cancellation, still escapes as it does now. How quickly a transfer stops depends on how often the sender checks the token, which still has to be checked. A test should pin down that overlapping runs see one token, that Cancel ends Run quietly, and that the following run starts with a token not yet cancelled.

@@ -97,15 +97,30 @@
             buttons.Controls.Add(cbType);
             buttons.Controls.Add(send);
             buttons.Controls.Add(update);
+            Button cancel = new Button { Text = "Cancel", AutoSize = true };
+            cancel.Click += (s, e) => cts?.Cancel();
+            buttons.Controls.Add(cancel);
             Controls.Add(buttons);
             Controls.Add(line);
         }
 
+        /// <summary>
+        /// Hands the chosen file to sender. All runs since the last Cancel share one token, so Cancel reaches
+        /// every one still going; the next run after it gets a fresh token.
+        /// </summary>
         private async Task Run(Func<string, typeFile, CancellationToken, Task> sender)
         {
             if (sender == null) return;
-            cts = new CancellationTokenSource();
-            await sender(txtPath.Text, (typeFile)cbType.SelectedItem, cts.Token);
+            if (cts == null || cts.IsCancellationRequested) cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            try
+            {
+                await sender(txtPath.Text, (typeFile)cbType.SelectedItem, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // stopped by the Cancel button: not an error
+            }
         }
 
         /// <summary>
